Stage 2 checkpoint loading gives no way to tell why a file was rejected. When the primary file fails and the .bak copy loads, the caller only learns that a backup was used. When both fail, the error is one fixed sentence, whether the files were missing, too large, malformed JSON or held a bad command history. The history and world checks also say only which category failed, not which command, actor, belief or edge. Recovery and support need a readable reason for each skipped file and the position of the offending entry. Existing callers must keep working unchanged.

Read tries the primary path and then the path with ".bak" appended. Inside the try, a candidate that does not exist or is longer than 8 MiB hits a bare continue. Any IOException, UnauthorizedAccessException, JsonException or ArgumentException raised while parsing, replaying or validating falls into a catch with an empty body. The only outputs are the returned save, the backup flag, and, when nothing works, "No valid Stage 2 checkpoint. The original Stage 1 save remains separate." Every reason is thrown away, even though the caught exception already says whether Replay refused the header, refused a command, or whether ValidateWorld refused actors, beliefs or relationships.

The messages themselves are also coarse. Replay runs a foreach over save.commands and throws "Invalid Stage 2 command history." on the first null or refused command, with no position. ValidateWorld folds the count check, the distinct-id check and about twenty per-actor range checks into one expression and throws "Invalid actor checkpoint." for all of them. The belief loop and the edge check work the same way. A file with one bad float among five actors and a few hundred commands yields a message that points nowhere.

There are two gaps here. Read has to hand the reasons back, and the reasons have to be specific enough to act on. I treat both as one feature, because per-candidate reasons carry little information while the underlying messages stay generic.

For Read I considered three approaches. The first is a subclass of ArgumentException that carries the reasons. That fails because the test suite uses Assert.Throws<ArgumentException> on Read, and that assertion requires the exact type. The second is an overload with an out list. An out parameter counts as definitely assigned for the caller only when the method returns normally, and the all-candidates-failed case is the one where reasons matter most. The third, which I use, is an overload that takes a caller-supplied List<string> and appends one line per skipped candidate as it goes. Lines added before the final throw stay in the caller's list, so they survive the exception. The existing two-argument Read becomes an expression-bodied forwarder that passes null. A null list collects nothing through ?.Add, and every current call of the form Read(path, out x) or Read(path, out _) still binds to the two-argument form and behaves exactly as today.

Each line starts with Path.GetFileName(candidate) so the primary and the .bak copy can be told apart without leaking full directory paths into UI text. A missing file reads "not found". An oversized file reports its byte length against the 8 MiB limit. To do that, the FileInfo length is read into a local once, so the file system is queried only once and the test is still strictly greater than 8 * 1024 * 1024. Any caught exception contributes its Message. The exception filter stays the same, so exceptions outside those four types still propagate as they do now. The final throw keeps its exact text, and backup is still set only on the success path.

In Replay I swap the foreach over save.commands for an indexed loop. commands is declared in the save class as List<AppealCommand>, so indexing is safe. The rejection becomes "Invalid Stage 2 command history (command i)." with a zero-based i. The header check above it keeps its message, because it is a single compound condition on fields and a position would mean nothing there. Apply is still called in the same order with the same ref slot, so every accepted history still replays identically.

In ValidateWorld I split the actor check in two. The null list, the count of exactly five, and the five distinct ids stay together and keep "Invalid actor checkpoint.", since they describe the list as a whole. The per-actor conditions move into an indexed loop, each copied exactly, and fail with "Invalid actor checkpoint (actor i).". The set of accepted saves does not change. The old Any failed whenever one actor broke one condition, and the new loop throws for that same actor. The null-actor case still works the way the comment describes: a null maps to a null id in the distinct count, and if that count still reaches five, the loop's a == null test catches it. I update the comment to say the loop names the position.

The belief pass becomes nested loops that report "Invalid beliefs (actor i, belief j).". For the outer loop I index save.actors, a declared List. For the inner loop I keep a foreach with a manual counter, because the actual collection type of ActorCheckpoint.beliefs is defined elsewhere. I can rely on Count, which the actor check already uses, but not necessarily on an indexer. The null-list guarantee from the actor check still holds, because the actor loop runs first and throws before any belief is touched.

The edge check splits the same way. A null list or more than 25 edges keeps "Invalid relationships.". A bad entry reports "Invalid relationships (edge i).", with the identical conditions on from, to, trust and closeness. The header comment of the file gains a sentence saying Read can return rejection reasons and that the messages give positions.

Take a first example: a save whose commands[3] is null. Today Replay throws "Invalid Stage 2 command history.". Afterwards it throws "Invalid Stage 2 command history (command 3).". Take a second: a call to Read with path ending in save.json and a list passed in, where the primary's third actor has y = 25 and no .bak exists. Today the caller gets only the fixed "No valid Stage 2 checkpoint…" exception. Afterwards the same exception is thrown, but the list holds "save.json: Invalid actor checkpoint (actor 2)." followed by "save.json.bak: not found". If the .bak had been valid, Read would return it with backup true, and the list would hold only the first line.

Callers will notice one thing: the text of some ArgumentException messages now ends with a parenthesised position. The type is still ArgumentException everywhere, and the tests assert on type, so they keep passing. The controller probably shows these messages to the player at most, and a longer message is the point of the change. No field of the stored JSON changes, so existing checkpoints still load.

Tests should cover a few things. A null command at a known index should produce that index in the message. An out-of-range actor should name its position, and so should a bad belief and a bad edge. Read with a list should collect both lines when both files fail, and the exception should still be thrown with the unchanged text. Read with a list should collect exactly one line when it recovers from .bak, and nothing when the primary loads. Finally, a test should confirm that the two-argument Read still returns the same save and backup flag as before.

@@ -4,7 +4,8 @@
  * every recorded command into a new AppealQueueGame, so a save is proven by re-running its history
  * rather than by trusting stored state. Write and Read both run Replay and then ValidateWorld.
  * Write commits through a temporary file and keeps the previous file as .bak, and Read falls back
- * to that .bak when the primary file fails.
+ * to that .bak when the primary file fails, and can hand back the reason each skipped candidate was
+ * rejected. Rejections name the failing command, actor, belief or edge by its zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,13 @@
             // used here.
             var game = new AppealQueueGame(save.mode, save.difficulty, save.avatar); string result = null;
             // The first null or refused command aborts the whole load, so a history is accepted
-            // only if every step applies in sequence.
-            foreach (var command in save.commands) if (command == null || !game.Apply(command.action, command.index, command.text, ref result)) throw new ArgumentException("Invalid Stage 2 command history.");
+            // only if every step applies in sequence; the message names the zero-based position
+            // of that command.
+            for (int i = 0; i < save.commands.Count; i++)
+            {
+                var command = save.commands[i];
+                if (command == null || !game.Apply(command.action, command.index, command.text, ref result)) throw new ArgumentException($"Invalid Stage 2 command history (command {i}).");
+            }
             return game;
         }
 
@@ -78,18 +84,28 @@
         /// Candidates are tried in order, and the first that parses, replays and validates is
         /// returned; backup is true when that was the .bak copy.
         /// </summary>
-        public static AppealSave Read(string path, out bool backup)
+        public static AppealSave Read(string path, out bool backup) => Read(path, out backup, null);
+
+        /// <summary>
+        /// Same as Read above, but appends one line per skipped candidate to rejections, naming the
+        /// file and why it was not used. Lines are added before the final exception is thrown, so a
+        /// caller can still explain a failed load; a null list collects nothing.
+        /// </summary>
+        public static AppealSave Read(string path, out bool backup, List<string> rejections)
         {
             foreach (var candidate in new[] { path, path + ".bak" })
                 try
                 {
-                    if (!File.Exists(candidate) || new FileInfo(candidate).Length > 8 * 1024 * 1024) continue;
+                    if (!File.Exists(candidate)) { rejections?.Add(Path.GetFileName(candidate) + ": not found"); continue; }
+                    var length = new FileInfo(candidate).Length;
+                    if (length > 8 * 1024 * 1024) { rejections?.Add(Path.GetFileName(candidate) + ": " + length + " bytes exceeds the 8 MiB limit"); continue; }
                     // TypeNameHandling.None ignores type names in the JSON, MaxDepth 24 limits
                     // nesting, and MissingMemberHandling.Error fails on unknown fields.
                     var save = JsonConvert.DeserializeObject<AppealSave>(File.ReadAllText(candidate), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, MaxDepth = 24, MissingMemberHandling = MissingMemberHandling.Error });
                     Replay(save); ValidateWorld(save); backup = candidate != path; return save;
                 }
-                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is JsonException || exception is ArgumentException) { }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is JsonException || exception is ArgumentException)
+                { rejections?.Add(Path.GetFileName(candidate) + ": " + exception.Message); }
             throw new ArgumentException("No valid Stage 2 checkpoint. The original Stage 1 save remains separate.");
         }
 
@@ -102,22 +118,43 @@
             var ids = AppealQueueContent.AgentIds.Concat(new[] { "player" }).ToArray();
             // Requires exactly five actors with distinct ids drawn from AgentIds plus "player". A
             // null actor maps to a null id, so it either lowers the distinct count or fails the
-            // Any below. Positions must keep x and z within ±100 and y within -2..20, with
+            // per-actor loop below, which names the zero-based position of the first bad actor.
+            // Positions must keep x and z within ±100 and y within -2..20, with
             // routeIndex 0..16 and dwellRemaining 0..300.
-            if (save.actors == null || save.actors.Count != 5 || save.actors.Select(a => a == null ? null : a.id).Distinct().Count() != 5 || save.actors.Any(a =>
-                a == null || !ids.Contains(a.id) || !float.IsFinite(a.x) || !float.IsFinite(a.y) || !float.IsFinite(a.z) || !float.IsFinite(a.yaw) || Math.Abs(a.x) > 100 || Math.Abs(a.z) > 100 || a.y < -2 || a.y > 20 ||
-                !float.IsFinite(a.destinationX) || !float.IsFinite(a.destinationY) || !float.IsFinite(a.destinationZ) || Math.Abs(a.destinationX) > 100 || Math.Abs(a.destinationZ) > 100 || a.destinationY < -2 || a.destinationY > 20 ||
-                a.routeIndex < 0 || a.routeIndex > 16 || a.socialSequence < 0 || a.socialSequence > 20000 || !float.IsFinite(a.dwellRemaining) || a.dwellRemaining < 0 || a.dwellRemaining > 300 ||
-                a.beliefs == null || a.beliefs.Count > 256))
+            if (save.actors == null || save.actors.Count != 5 || save.actors.Select(a => a == null ? null : a.id).Distinct().Count() != 5)
                 throw new ArgumentException("Invalid actor checkpoint.");
+            for (int i = 0; i < save.actors.Count; i++)
+            {
+                var a = save.actors[i];
+                if (a == null || !ids.Contains(a.id) || !float.IsFinite(a.x) || !float.IsFinite(a.y) || !float.IsFinite(a.z) || !float.IsFinite(a.yaw) || Math.Abs(a.x) > 100 || Math.Abs(a.z) > 100 || a.y < -2 || a.y > 20 ||
+                    !float.IsFinite(a.destinationX) || !float.IsFinite(a.destinationY) || !float.IsFinite(a.destinationZ) || Math.Abs(a.destinationX) > 100 || Math.Abs(a.destinationZ) > 100 || a.destinationY < -2 || a.destinationY > 20 ||
+                    a.routeIndex < 0 || a.routeIndex > 16 || a.socialSequence < 0 || a.socialSequence > 20000 || !float.IsFinite(a.dwellRemaining) || a.dwellRemaining < 0 || a.dwellRemaining > 300 ||
+                    a.beliefs == null || a.beliefs.Count > 256)
+                    throw new ArgumentException($"Invalid actor checkpoint (actor {i}).");
+            }
             // Runs after the actor check, which already rejected null belief lists; each belief's
-            // certainty and distortion must lie in 0..1.
-            foreach (var actor in save.actors) foreach (var belief in actor.beliefs) if (belief == null || string.IsNullOrWhiteSpace(belief.propositionId) ||
-                !float.IsFinite(belief.certainty) || belief.certainty < 0 || belief.certainty > 1 || !float.IsFinite(belief.distortion) || belief.distortion < 0 || belief.distortion > 1) throw new ArgumentException("Invalid beliefs.");
+            // certainty and distortion must lie in 0..1, and the message names the actor and
+            // belief positions.
+            for (int i = 0; i < save.actors.Count; i++)
+            {
+                int j = 0;
+                foreach (var belief in save.actors[i].beliefs)
+                {
+                    if (belief == null || string.IsNullOrWhiteSpace(belief.propositionId) ||
+                        !float.IsFinite(belief.certainty) || belief.certainty < 0 || belief.certainty > 1 || !float.IsFinite(belief.distortion) || belief.distortion < 0 || belief.distortion > 1) throw new ArgumentException($"Invalid beliefs (actor {i}, belief {j}).");
+                    j++;
+                }
+            }
             // Allows at most 25 edges, both ends must be known ids, and trust and closeness must
-            // lie in 0..1.
-            if (save.edges == null || save.edges.Count > 25 || save.edges.Any(e => e == null || !ids.Contains(e.from) || !ids.Contains(e.to) || !float.IsFinite(e.trust) || e.trust < 0 || e.trust > 1 || !float.IsFinite(e.closeness) || e.closeness < 0 || e.closeness > 1))
+            // lie in 0..1; a bad entry is reported by its zero-based position.
+            if (save.edges == null || save.edges.Count > 25)
                 throw new ArgumentException("Invalid relationships.");
+            for (int i = 0; i < save.edges.Count; i++)
+            {
+                var e = save.edges[i];
+                if (e == null || !ids.Contains(e.from) || !ids.Contains(e.to) || !float.IsFinite(e.trust) || e.trust < 0 || e.trust > 1 || !float.IsFinite(e.closeness) || e.closeness < 0 || e.closeness > 1)
+                    throw new ArgumentException($"Invalid relationships (edge {i}).");
+            }
         }
     }
 }
